When a wall or profile entry has no title, duration or thumbnail of its own, the parser silently uses the values of whatever video comes next in the page. The playlist then shows, for example, the next video's title and length on the wrong entry, and adjacent items look duplicated. Each video's details should come only from that video's own part of the page. When something is genuinely missing, the entry should get the existing fallbacks: "Video N" for the title, an empty duration and no thumbnail. It should not borrow data from its neighbour.

Today ParserContent collects every href that starts with /video and keeps the first occurrence of each distinct URL. It skips "/videos-" listing links. For each kept link it calls GetVideoTitle, GetVideoTime and GetVideoImage with the link's match index. Each of those calls does a plain IndexOf from that index to the end of PageContent. Nothing stops the search at the boundary of the current video's markup. If "post_video_title", "data-duration=\"" or "background-image: url(" is absent for the current video, IndexOf simply finds the next one, and that belongs to the following video. The per-video fallbacks, "Video " + videoIndex, "" and null, are then only reached for the last video on the page or when the marker never occurs again.

Take a page where video A's link matches at index 100 and carries no duration. Video B's link matches at 500 and has data-duration="550" at 560. Right now A's time is Utils.SecondsToString(550), the same as B's. If A also lacks post_video_title and B's title element sits at 520, A gets B's title too. The result is two entries that look identical apart from their URLs.

What I want is a search window per video. It runs from the kept link's match index up to where the next video's markup starts. The cleanest boundary the parser already has is the index of the next /video link match. The regex gives me every such match with its Index, so the data is already there. I only need to walk the MatchCollection by position instead of with foreach.

The next match is not always a different video, though. A post usually links the same video twice, once from the thumbnail and once from the title. If the window stopped at the very next match, the title element, which likely follows the second link, would fall outside it. So the window ends at the next match whose link differs from the current one. Links that start with "/videos-" are never kept as videos, so they should not end a window either; they are probably author or listing links inside the same card. If no such match exists, the window runs to the end of PageContent. That keeps the last video's behaviour the same as today.

I put that computation into a small private helper that takes the page content, the MatchCollection and the current position. ParserContent calls it only for kept links, so skipped duplicates and "/videos-" links cost nothing. The three lookups each take the window end as an extra parameter. They use the String.IndexOf overload with a start index and a count, where the count is the window end minus the link index. That overload compares the same way as the two-argument IndexOf the code already uses, so matching rules don't shift. Only the range is narrower. All three methods are private, so changing their signatures affects nothing outside the class.

I only bound the search for the opening marker. Once a marker is found inside the window, the closing quote, the ')' after the image URL, and the '>' and '<' around the title are still found as before. The values themselves can't run past the boundary in any realistic markup, since the next window starts with an href attribute. Bounding the closers as well would add branches but no real safety. The existing assumption that a closer exists once the opener was found stays as it is.

GetVideoTitle has a two-step lookup. It tries "post_video_title" first and falls back to "video_item_title" only when the first marker is not found. Today "not found" means not anywhere after the link. With the window it means not inside this video's entry. That is actually more useful, because a wall page that mixes both layouts can no longer take a later post's post_video_title over the current item's own video_item_title. The comment that explains the fallback has to say "within this video's entry" now.

Some comments become false and need rewording: the file header ("searches forward from the link's match position"), the comment above the three lookups in the loop, and the title-fallback comment. The comment about videoIndex counting only kept links stays true. The loop still increments it in the same place, and duplicate and "/videos-" skipping is unchanged.

I considered another approach: searching backwards from the next link, or locating each post's container element. Both would tie the parser to VK's exact wrapper classes, which this file otherwise avoids; it only relies on a few attribute and class fragments. The next-distinct-link boundary uses nothing beyond the href regex the parser already depends on. I also thought about making the bounded search optional, but borrowing a neighbour's data is never correct, so a switch would only keep a wrong mode alive.

There are edge cases. If the same video reappears later in the page, that occurrence is dropped as a duplicate. It only matters as a potential boundary, and it never ends the kept link's own window because its link equals the kept link's. If two links to the same video differ only in query string, they count as different and the window ends at the second one. The worst case then is a fallback value instead of a real one, and never a wrong value. Since a marker must lie entirely inside the window to match, a marker that straddles the boundary is not found. That is impossible in practice because the boundary is the start of an href.

In the earlier example, A's window becomes [100, 500). No data-duration occurs there, so A's time is "" and B keeps Utils.SecondsToString(550). A's title becomes "Video 1", because neither title marker is inside A's window, while B still gets its title from index 520. If the thumbnail for A is inside its own markup, it is found exactly as before. If it is missing, A gets null instead of B's image.

A test should use a hand-built page with three videos. The middle one lacks all three details, and the first one links its video twice, with the title after the second link. The test should check that the first video still picks up its title, that the middle one gets "Video 2", "" and null, and that the last video's values are unchanged. Another case should check that a "/videos-" link between a video link and its title does not cut the window short.

@@ -1,7 +1,8 @@
 /*
  * Turns a VK wall, profile or videos page into a playlist. ParserContent works on the already
  * loaded PageContent and keeps each distinct href starting with /video. For each kept link it
- * searches forward from the link's match position for that video's title, duration and thumbnail.
+ * searches that video's own entry, from the link's match position up to the next link to a
+ * different video, for the video's title, duration and thumbnail.
  * The page <title> and the avatar image describe the playlist itself.
  */
 using System;
@@ -66,8 +67,9 @@
             List<PlaylistVideo> playLinks = new List<PlaylistVideo>();
             List<string> usedURLs = new List<string>();
             int videoIndex = 0;
-            foreach (Match linkMatch in mLinks)
-            {
+            for (int i = 0; i < mLinks.Count; i++)
+            {
+                Match linkMatch = mLinks[i];
                 string videoUrl = "https://vk.com" + linkMatch.Groups["link"].Value;
                 // Duplicates are dropped by exact URL, keeping the first, and "/videos-" listing
                 // links are skipped. videoIndex counts only kept links, so fallback titles run
@@ -78,11 +80,14 @@
                     videoIndex++;
 
                     usedURLs.Add(videoUrl);
-                    // All three lookups start at this link's match index, so each takes the first
-                    // occurrence at or after the link.
-                    string title = GetVideoTitle(parseConfig, linkMatch.Index, videoIndex);
-                    string time = GetVideoTime(parseConfig, linkMatch.Index);
-                    string img = GetVideoImage(parseConfig, linkMatch.Index);
+                    // All three lookups search only this video's entry, from this link's match index
+                    // up to the start of the next link to a different video, so a video without a
+                    // title, duration or thumbnail of its own gets the fallback instead of the
+                    // values of the video after it.
+                    int entryEnd = GetEntryEnd(parseConfig.PageContent, mLinks, i);
+                    string title = GetVideoTitle(parseConfig, linkMatch.Index, entryEnd, videoIndex);
+                    string time = GetVideoTime(parseConfig, linkMatch.Index, entryEnd);
+                    string img = GetVideoImage(parseConfig, linkMatch.Index, entryEnd);
                     playLinks.Add(new PlaylistVideo(title, videoUrl, time, img, ""));
                 }
             }
@@ -92,9 +97,9 @@
                                             parseConfig.Url, true, "", false);
         }
 
-        private string GetVideoImage(ParseConfig parseConfig, int linkIndex)
-        {
-            int startIndex = parseConfig.PageContent.IndexOf("background-image: url(", linkIndex);
+        private string GetVideoImage(ParseConfig parseConfig, int linkIndex, int entryEnd)
+        {
+            int startIndex = parseConfig.PageContent.IndexOf("background-image: url(", linkIndex, entryEnd - linkIndex);
             if (startIndex > -1)
             {
                 startIndex += 22;
@@ -105,12 +110,12 @@
             return null;
         }
 
-        private string GetVideoTime(ParseConfig parseConfig, int linkIndex)
+        private string GetVideoTime(ParseConfig parseConfig, int linkIndex, int entryEnd)
         {
             /*
             data-transparent="1" data-hovertime="1" data-duration="550"*/
 
-            int startIndex = parseConfig.PageContent.IndexOf("data-duration=\"", linkIndex);
+            int startIndex = parseConfig.PageContent.IndexOf("data-duration=\"", linkIndex, entryEnd - linkIndex);
             if (startIndex > -1)
             {
                 // Adding 15 skips past data-duration=", so data-duration="550" is read as 550 and
@@ -129,15 +134,15 @@
             return "";
         }
 
-        private string GetVideoTitle(ParseConfig parseConfig, int linkIndex, int videoIndex)
-        {
-            int startIndex = parseConfig.PageContent.IndexOf("post_video_title", linkIndex);
+        private string GetVideoTitle(ParseConfig parseConfig, int linkIndex, int entryEnd, int videoIndex)
+        {
+            int startIndex = parseConfig.PageContent.IndexOf("post_video_title", linkIndex, entryEnd - linkIndex);
             if (startIndex == -1)
             {
-                // "video_item_title" is tried only when "post_video_title" never appears after the
-                // link. The title is the HTML-decoded text between the next '>' and the following
-                // '<'.
-                startIndex = parseConfig.PageContent.IndexOf("video_item_title", linkIndex);
+                // "video_item_title" is tried only when "post_video_title" does not appear within
+                // this video's entry. The title is the HTML-decoded text between the next '>' and
+                // the following '<'.
+                startIndex = parseConfig.PageContent.IndexOf("video_item_title", linkIndex, entryEnd - linkIndex);
             }
             if (startIndex > -1)
             {
@@ -160,6 +165,24 @@
             return null;
         }
 
+        private static int GetEntryEnd(string pageContent, MatchCollection links, int current)
+        {
+            // A video's entry ends where the next link to a different video starts. Further links
+            // to the same video and "/videos-" listing links belong to the same entry. The last
+            // video's entry runs to the end of the page.
+            string currentLink = links[current].Groups["link"].Value;
+            for (int i = current + 1; i < links.Count; i++)
+            {
+                string link = links[i].Groups["link"].Value;
+                if (link != currentLink && !link.StartsWith("/videos-"))
+                {
+                    return links[i].Index;
+                }
+            }
+
+            return pageContent.Length;
+        }
+
         private string GetTitle(string pageContent)
         {
             string title = FindStringBetween(pageContent, "<title>", "</title>");
